The summary view works out which summary page the browser shows by matching the file name at the end of the URL against the reverse map. That match is exact. The map holds only the escaped file name, compared case-sensitively, so a URL with a fragment or query, a different letter case, or an unescaped name (for example when the result name contains spaces) finds no page. The summarizer should turn any URL or file name that points to one of its pages back into the page name, tolerating these differences.

Today `CreateSummaryPages` builds the file name of each summary page from the output directory, the result name and a fixed ending. For every file that exists it stores the page name under one key in `SummaryPagesMapReverse`: `Uri.EscapeUriString(Path.GetFileName(strFile))`. The constructor creates that dictionary with the default comparer, so keys match ordinally and with case. In the rest of the program, the summary view calls `ContainsKey` and the indexer on this map with a title it derives from the browser, and anything that does not match exactly is lost.

There are several ways that derived name can differ from the stored key while still naming the same file. A URL may carry `#anchor` or `?query` after the file name. The file system on this platform ignores case, so the same file can come back with different casing. And a name holding spaces can arrive either escaped (`%20`) or as it stands, depending on where the string comes from. The map handles none of these cases.

I want a single lookup that takes whatever the browser reports, a full URL or a bare file name, and returns the page name. I will add `TryGetPageName(string url, out string pageName)`, following the usual Try pattern so callers need not catch a missing key. It cuts the string at the first `#` or `?`, keeps what follows the last `/` or `\`, and looks that up in the reverse map. I prefer this to parsing with `System.Uri`. A bare file name is not an absolute URI, and the escaped-versus-unescaped question would still remain. Plain string cutting covers both forms without any guessing.

The map itself needs two changes so the lookup can succeed. First, the constructor gives `SummaryPagesMapReverse` a `StringComparer.OrdinalIgnoreCase` comparer. Second, `CreateSummaryPages` stores the unescaped file name as well whenever it differs from the escaped one, guarded by `ContainsKey` so a clash can never throw. The six fixed endings differ from each other, so in practice the escaped and unescaped keys of two different pages cannot collide. The guard is only a safety net. I also update the doc comment on the property to say the keys now include the plain name and compare ignoring case.

Existing callers will see these changes. `ContainsKey` and the indexer on `SummaryPagesMapReverse` now also accept differently cased names and unescaped names. That is a widening, not a break: every key that matched before still matches and gives the same page name. `SummaryPagesMap` is unchanged in content, order and URLs, and so is `HasErrorWarningPage`. The reverse map may now hold up to two entries per page, so its `Count` can be larger. The only known callers use `ContainsKey` and the indexer on it, not `Count`.

An example. Take output directory `C:\out\` and result `My Run.atp`. The API page file is `C:\out\My Run.APISummary.html`. Today the reverse map holds only `My%20Run.APISummary.html`. A lookup of `my run.apisummary.html` misses, and so does `file:///C:/out/My%20Run.APISummary.html#top` unless the caller strips everything itself. With the new lines the map also holds `My Run.APISummary.html`, and keys compare ignoring case. `TryGetPageName("file:///C:/out/My%20Run.APISummary.html#top", out name)` cuts at `#`, keeps `My%20Run.APISummary.html`, and returns true with `API Summary`. `TryGetPageName("my run.apisummary.html", out name)` returns true with the same name through the plain key. For a result without spaces, such as `trace.atp`, escaped and plain names are the same, so there is still one key per page.

On edge cases: a null or empty argument returns false with a null page name and does not throw. A URL that ends in a slash leaves an empty segment, which finds nothing and returns false. A name that matches no listed page returns false. If `CreateSummaryPages` has not run, or found no files, every lookup returns false, just as the empty map behaves today.

A test should create a temporary output directory holding two or three summary files under a result name with a space. It should then check that `TryGetPageName` resolves the escaped name, the plain name, a differently cased name and a full `file:///` URL with a fragment and with a query, all to the right page names. It should check that an unknown name, an empty string and null return false. It should also confirm that `SummaryPagesMap` still holds exactly one entry per existing file, in the fixed order.

@@ -31,7 +31,7 @@
         {
             this.session = session;
             SummaryPagesMap = new Dictionary<string, string>();
-            SummaryPagesMapReverse = new Dictionary<string, string>();
+            SummaryPagesMapReverse = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -40,7 +40,7 @@
         public Dictionary<string, string> SummaryPagesMap { get; private set; }
 
         /// <summary>
-        /// Escaped file name to page name.
+        /// File name, escaped and also as it stands, to page name. Keys compare ignoring case.
         /// </summary>
         public Dictionary<string, string> SummaryPagesMapReverse { get; private set; }
 
@@ -68,13 +68,50 @@
                 }
 
                 string strPageName = summaryPages[i, 1];
+                string strFileName = Path.GetFileName(strFile);
+                string strEscapedName = Uri.EscapeUriString(strFileName);
                 SummaryPagesMap.Add(strPageName, Util.GetURLFromFileName(strFile));
-                SummaryPagesMapReverse.Add(Uri.EscapeUriString(Path.GetFileName(strFile)), strPageName);
+                SummaryPagesMapReverse.Add(strEscapedName, strPageName);
+                if (strEscapedName != strFileName && !SummaryPagesMapReverse.ContainsKey(strFileName))
+                {
+                    SummaryPagesMapReverse.Add(strFileName, strPageName);
+                }
                 if (summaryPages[i, 0] == "BestPractices.html")
                 {
                     HasErrorWarningPage = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the page name of the summary page a browser URL points to. The URL may be a full
+        /// file URL or a bare file name, escaped or not, and may carry a query or a fragment.
+        /// </summary>
+        /// <param name="url">URL or file name to look up</param>
+        /// <param name="pageName">Page name found, or null</param>
+        /// <returns>True when the URL names one of the listed summary pages</returns>
+        public bool TryGetPageName(string url, out string pageName)
+        {
+            pageName = null;
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            string strName = url;
+            int nCut = strName.IndexOfAny(new char[] { '#', '?' });
+            if (nCut >= 0)
+            {
+                strName = strName.Substring(0, nCut);
+            }
+
+            int nSlash = strName.LastIndexOfAny(new char[] { '/', '\\' });
+            if (nSlash >= 0)
+            {
+                strName = strName.Substring(nSlash + 1);
+            }
+
+            return SummaryPagesMapReverse.TryGetValue(strName, out pageName);
+        }
     }
 }
